The charge of a special print address can only be read and written as raw text. Every consumer that needs the amount has to parse it, pick a culture and decide what a malformed value means, and two pairs charged "100" and "100.0" can only be compared as different. We want this class to give the charge as a decimal amount, accept one, and tell whether two pairs carry the same ID and the same amount, independently of the machine's regional settings. Existing text access, the current equality results and the serialized XML must stay exactly as they are.

The class holds an ID and a charge, and both are strings. The Charge property stores whatever it is given and returns it untouched, and its comment says outright that a non-numeric charge is kept and serialized as given. That is a sound choice for a type whose job is to carry a value through XML, because nothing is lost or normalised on the way. It also means the class never says what the charge is worth.

The consequence falls on whoever needs the amount. They have to call a decimal parse themselves, and the easy call uses the current culture. Writing has the same trap: under German settings, formatting 12.5 without naming a culture gives "12,5", and that text would then go straight into the Charge element. Interpreting the charge belongs next to the string it interprets, so that all consumers agree on one rule.

Comparison shows the same gap. The charge check in Equals compares text, so a pair with ID "A1" and charge "100" is unequal to one with ID "A1" and charge "100.0". The comment above that check states this as intended. It is a fair definition of identical content, but there is no way to ask the other reasonable question, which is whether both pairs charge the same amount.

The tempting shortcut is to make Equals numeric. I don't want that. The class that holds this pair for a print entry calls Equals as part of its own comparison, so a looser result here would change what counts as a difference there without anyone asking for it. I leave the logic of Equals alone and add a separate comparison, EqualsByAmount, and the comment in Equals gains a pointer to it.

Changing the type of Charge to decimal is the other obvious route, and it is worse. Callers assign and read a string, and a value such as an empty element would start failing during deserialization instead of being carried along. The emitted text could also change for input that is currently passed through verbatim. Keeping the string as the single stored value and deriving the amount on request avoids all of this.

The amount could be a property, but XmlSerializer writes public read/write properties by default, so it would need an ignore attribute to keep an extra element out of the document. Methods are never serialized, so TryGetChargeAmount and SetChargeAmount carry no such risk and need no attribute. The Try shape also fits the data: since the setter accepts anything, an unreadable charge is an ordinary state and should not throw. A null, empty or non-numeric charge yields false, and the out value is zero.

For the accepted format I choose the invariant culture with a leading sign, a decimal point and surrounding white space. I leave group separators out on purpose. With them allowed, "12,5" would be read as 125 under the invariant culture, which is a silent tenfold error for an amount of money. Without them it is simply reported as unreadable. The price is that "1,000" is unreadable too, and I think an explicit refusal is better than a guess. Exponents and currency symbols are likewise refused.

Writing goes through the same culture, so SetChargeAmount(12.5m) stores "12.5" on any machine and TryGetChargeAmount reads 12.5 back. Decimal keeps its scale when formatted, so 100.0m is stored as "100.0" and 100m as "100". I don't trim that, because how many decimals the receiving side expects is not something this class knows. A new constructor taking an ID and an amount uses the same path, and the parameterless one has to remain because XmlSerializer needs it.

EqualsByAmount first rejects a null argument or a different ID, as a pair for another address is never the same pair. If both charges are readable it compares the decimals, and decimal equality ignores scale. So for the "A1" pairs above, Equals still returns false while EqualsByAmount returns true. With charges "100" and "100.5" both return false.

When at least one charge is unreadable, the comparison falls back to the text. Two pairs that both hold "N/A", or both hold null, are then the same, while "N/A" against "100" is not. Returning false for anything unreadable would be simpler, but a pair would then differ from its own exact copy. With the fallback, any two pairs that are equal as text are also equal by amount, so the new comparison is only ever the more lenient one.

Some comments need care as well. The file's opening description lists what the class offers and should mention the amount. The remark in the Charge setter that no parsing happens there stays true, but it should now say where the parsing does happen. The decimal overload of TryParse that takes styles and a format provider needs .NET Framework 2.0 or later, which the project probably targets already, though that is worth confirming before building.

Tests should pin the culture rule first: under a thread culture of de-DE, "12.5" reads as 12.5, "12,5" is refused, and setting 12.5m stores "12.5". Next come null, empty and "N/A" returning false with a zero amount. For comparison I would cover "100" against "100.0" through both methods, differing IDs, a null argument, and matching unreadable texts. Finally, serializing a pair built from an amount should produce only the ID and Charge elements, which guards the XML against a later switch from methods to a property.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable pairing of a special print address ID with its charge, both kept as strings,
- * with a copying Clone and a value-comparing Equals.
+ * with a copying Clone and a value-comparing Equals. The charge can also be read, written and
+ * compared as a decimal amount; the string stays the only stored and serialized form.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
@@ -26,10 +28,29 @@
 		private string m_Charge;
 
 		/// <summary>
+		/// 課金額を数値として読み取る際に許可する書式
+		/// </summary>
+		// Group separators are not allowed: with them "12,5" would be read as 125.
+		private const NumberStyles ChargeStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SpecialPrintAddressCharge()
 		{
+		}
+
+		/// <summary>
+		/// IDと数値の課金額を指定するコンストラクタ
+		/// </summary>
+		/// <param name="id">特殊サーバアドレスID</param>
+		/// <param name="amount">課金額</param>
+		public SpecialPrintAddressCharge(string id, decimal amount)
+		{
+			this.m_ID = id;
+			SetChargeAmount(amount);
 		}
 
 		/// <summary>
@@ -72,7 +93,7 @@
 					return false;
 				}
 				// Charge is compared as text, not as a number, so "100" and "100.0" count as
-				// different charges.
+				// different charges. EqualsByAmount treats them as the same.
 				if ((m_Charge != null && obj.Charge != null) && !obj.Charge.Equals(this.m_Charge))
 				{
 					return false;
@@ -83,6 +104,28 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// IDが同じで、課金額が数値として等しいかどうかを判定する。
+		/// </summary>
+		/// <param name="obj">比較対象オブジェクト</param>
+		/// <returns>true:同額 false:非同額</returns>
+		public bool EqualsByAmount(SpecialPrintAddressCharge obj)
+		{
+			if (obj == null || m_ID != obj.ID)
+			{
+				return false;
+			}
+
+			decimal amount;
+			decimal otherAmount;
+			if (TryGetChargeAmount(out amount) && obj.TryGetChargeAmount(out otherAmount))
+			{
+				return amount == otherAmount;
+			}
+			// At least one charge is not a number, so only identical text counts as the same.
+			return m_Charge == obj.Charge;
 		}
 
 		/// <summary>
@@ -102,8 +145,31 @@
 		public string Charge
 		{
 			// No parsing happens here; a non-numeric charge is stored and serialized as given.
+			// TryGetChargeAmount does the parsing and reports such a charge as unreadable.
 			set{ this.m_Charge = value;}
 			get{ return this.m_Charge;}
 		}
+
+		// The amount is offered through methods, not a property, so that XmlSerializer does not
+		// write it as an additional element.
+
+		/// <summary>
+		/// 課金額を数値として取得する。カルチャには依存しない。
+		/// </summary>
+		/// <param name="amount">課金額(数値として読み取れない場合は0)</param>
+		/// <returns>true:取得成功 false:数値として読み取れない</returns>
+		public bool TryGetChargeAmount(out decimal amount)
+		{
+			return decimal.TryParse(this.m_Charge, ChargeStyles, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// 課金額を数値で設定する。カルチャには依存しない。
+		/// </summary>
+		/// <param name="amount">課金額</param>
+		public void SetChargeAmount(decimal amount)
+		{
+			this.m_Charge = amount.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
